Both upfront methods read an XML file and trust that it has the right columns and numeric amounts. When it does not, they fail part way through. The refund run may already have created its journal text file and written lines for earlier rows. The user then gets only a generic exception message with a trimmed stack trace.

Check the XML once it is known to have rows, before any SQL runs or any file is created. Report the missing columns, or the rows and columns holding bad amounts, in plain words. Inputs that work today must keep working.

Today UpfrontSaveExpirydate and Upfrontrefund follow the same pattern. Each reads its XML into a DataTable with ReadXml, which infers the schema, and rejects a file with no rows. After that each indexes rows by column name and converts the values as it goes. The comment above each ReadXml call says outright that a missing column only surfaces when the indexer throws. The catch block then handles it.

In the expiry method the damage is small, because nothing touches the database before the loop over is_print and accmpl. In the refund method the damage is real. The StreamWriter is opened before the row loop. Every posting row calls Convert.ToDouble on LINE_AMT, IGST, CGST and SGST while its lines are being written. So a blank or non-numeric amount in a late row throws after earlier rows have already gone to the file. A missing column does the same.

Take a GST file whose first row has LINE_AMT "100", IGST "18", CGST "0" and SGST "0", and whose second row has an empty LINE_AMT. Row 1 gets its gross line with 118, its offset line with 100-D and its IGST line with 18-D. Row 2 then throws a FormatException from Convert.ToDouble(""). The user sees string 12102 plus the exception text, the out path comes back null, and a text file with row 1's lines probably stays in the folder. With the new check, the same file produces "LdAddon:Uptront_Refund.Upfrontrefund(). Invalid amounts in the GST XML: row 2 LINE_AMT". No series lookup runs and no file is created.

For the expiry file, take one with rows that have only an accmpl column, say A1. Today the first is_print lookup throws an ArgumentException about the column not belonging to the table, and the catch block reports it. With the new check, the message is "LdAddon:Uptront_Refund.UpfrontSaveExpirydate(). Column is_print missing in the XML. ". The method still returns null.

The check has to reject exactly what fails today and nothing more. Otherwise a file that works now would start being refused. That shapes the refund validator. LINE_AMT is read for every row, so its column must exist and every row's value must convert. The other values are read only inside the nonzero-LINE_AMT branch: the three tax amounts, accmpl, PROCESS_ID, and the column named by string 487654. So I first collect the rows with a nonzero amount. I require the other columns only when at least one such row exists, and I test the tax amounts only on those rows.

A row with LINE_AMT 0 and garbage in IGST passes today, and it must keep passing. I do not interpret the column name from string 487654. I pass along whatever ReadString returns, just as the journal lines do.

The expiry validator follows the same logic. is_print is read for every row, so it is always required. accmpl is read only for rows whose is_print is exactly "YES", so its absence matters only when such a row exists.

For the amounts, I could write a TryParse with a chosen culture and number style. I would then have to prove it matches Convert.ToDouble on strings, on DBNull, and on typed columns that an inline schema might produce. Instead I call Convert.ToDouble itself inside a small helper. The helper catches FormatException, InvalidCastException and OverflowException, which are the failures that method can raise for these values, and returns false. A value passes the check exactly when it would pass in the loop.

This also keeps NaN-like edge cases consistent. A value the loop treats as nonzero is treated as posting by the check, because the check uses the same != 0 comparison on the same converted double.

I considered doing the checks inline at each call site, next to the existing "No data found" blocks. The refund rules need three passes, and putting them inline would bury the journal logic further. So the rules go into two private static validators at the end of the class. Each returns an empty string when the table is usable, or the message to report otherwise. The call sites then look like the existing early returns: set gcErrormessage, close the connection if open, dispose the table, return null. The finally block still disposes and nulls the connection, as it does on every other exit.

In the refund method the call sits after the row-count check and before the table is renamed. That is before the output file name is built and the writer is opened, so a rejected file leaves nothing on disk.

Row numbers in the messages count from 1, so "row 2" means the second record in the file. I list the bad row and column pairs of each pass in a single message, joined by commas. A user fixing the file can then correct all the listed values in one pass instead of rerunning once per error. Each missing column is reported before the amounts in it are examined, because checking amounts in a column that does not exist would just throw again.

Callers will notice some differences. gcErrormessage now carries these plain messages instead of the 12102 text with the stack fragment. These input problems no longer reach WriteToErrorLog, because they no longer go through the catch block. Return values are unchanged: null on failure, "Y" or the copied table on success. The journal file format, the bill numbering and the SGST-follows-CGST rule are untouched.

The empty-table test keeps hitting "No data found" because the check comes after the row count. The A1/A2/A3 test still has both columns, so it still returns "Y".

Several comments have to change. The two ReadXml comments would become false, and the header comment should say that the XML is checked before any SQL or file work.

Tests should pin a few cases. An expiry file without is_print should give the new message. A GST file with a blank LINE_AMT in its second row should name that row and leave no SalesAccounting file behind. A GST row with LINE_AMT 0 and a non-numeric IGST should still succeed, and so should an all-zero file missing accmpl, since neither fails today.

@@ -5,8 +5,9 @@
  * value of each row whose is_print is "YES". It then runs one array-bound Oracle PL/SQL block
  * inside a transaction that sets endda on pmitem for each of those values. Upfrontrefund reads a
  * GST XML file and, for each row, builds a bill number from the series start number plus the row
- * index, writing pipe-delimited journal lines to a text file. Failures set gcErrormessage and
- * return null.
+ * index, writing pipe-delimited journal lines to a text file. Before any SQL runs or any file is
+ * created, both methods check that the XML has the columns they read and, for the GST file, that
+ * every amount they convert is numeric. Failures set gcErrormessage and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
                 }
                 System.Data.DataTable odt = new System.Data.DataTable();
                 // ReadXml infers the schema from the file; the is_print and accmpl columns used
-                // below must exist, or the indexer throws and the catch block handles it.
+                // below are checked once the table is known to have rows.
                 System.Data.XmlReadMode mode = odt.ReadXml(tcXmlfile);
 
                 // An empty file is treated as an error: the table is disposed and null is
@@ -86,6 +87,19 @@
                     odt?.Dispose();
                     return null;
 
+                }
+                // A file without the columns read below is reported by name instead of failing
+                // through the catch block.
+                string tcInvalid = ValidateExpiryXml(odt);
+                if (tcInvalid != string.Empty)
+                {
+                    loLdcommon.gcErrormessage = tcInvalid;
+                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    odt?.Dispose();
+                    return null;
                 }
                 List<string> olQuery = new List<string>();
 
@@ -276,8 +290,8 @@
 
                 }
                 System.Data.DataTable odtXml = new System.Data.DataTable();
-                // Rows must have LINE_AMT, IGST, CGST, SGST, accmpl and PROCESS_ID columns, or the
-                // lookups below throw.
+                // The columns and amounts the journal lines read are checked below, before the
+                // output file is created.
                 System.Data.XmlReadMode mode = odtXml.ReadXml(tcGstxmlfile);
 
                 if (odtXml.Rows.Count == 0)
@@ -291,6 +305,19 @@
                     odtXml?.Dispose();
                     return null;
 
+                }
+                // Checked before the series lookup and before the writer is opened, so a bad file
+                // leaves no partly written journal behind.
+                string tcInvalid = ValidateGstXml(odtXml);
+                if (tcInvalid != string.Empty)
+                {
+                    loLdcommon.gcErrormessage = tcInvalid;
+                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    odtXml?.Dispose();
+                    return null;
                 }
                 // The name is set on the source table; DefaultView.ToTable copies it to the
                 // returned table.
@@ -454,5 +481,104 @@
         }
 
 
+
+        /// <summary>
+        /// Checks the expiry XML before any SQL is built. Returns an empty string when the table
+        /// can be processed, otherwise the message to report.
+        /// </summary>
+        private static string ValidateExpiryXml(System.Data.DataTable odt)
+        {
+            if (!odt.Columns.Contains("is_print"))
+            {
+                return "LdAddon:Uptront_Refund.UpfrontSaveExpirydate(). Column is_print missing in the XML. ";
+            }
+            // accmpl is read only for rows marked YES, so it is required only when such a row
+            // exists.
+            for (int lnRow = 0; lnRow <= odt.Rows.Count - 1; lnRow++)
+            {
+                if (Convert.ToString(odt.Rows[lnRow]["is_print"]) == "YES" && !odt.Columns.Contains("accmpl"))
+                {
+                    return "LdAddon:Uptront_Refund.UpfrontSaveExpirydate(). Column accmpl missing in the XML. ";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the GST XML before the journal file is created. Returns an empty string when
+        /// every column and amount the journal lines read is usable, otherwise the message to
+        /// report, naming the missing columns or the rows (counted from 1) and columns at fault.
+        /// </summary>
+        private static string ValidateGstXml(System.Data.DataTable odtXml)
+        {
+            string tcPrefix = "LdAddon:Uptront_Refund.Upfrontrefund(). ";
+            if (!odtXml.Columns.Contains("LINE_AMT"))
+            {
+                return tcPrefix + "Columns missing in the GST XML: LINE_AMT";
+            }
+            List<string> olBad = new List<string>();
+            List<int> olPosted = new List<int>();
+            for (int lnRow = 0; lnRow <= odtXml.Rows.Count - 1; lnRow++)
+            {
+                double lnAmount;
+                if (!IsXmlAmount(odtXml.Rows[lnRow]["LINE_AMT"], out lnAmount))
+                {
+                    olBad.Add("row " + (lnRow + 1).ToString() + " LINE_AMT");
+                }
+                else if (lnAmount != 0)
+                {
+                    olPosted.Add(lnRow);
+                }
+            }
+            if (olBad.Count > 0)
+            {
+                return tcPrefix + "Invalid amounts in the GST XML: " + string.Join(", ", olBad);
+            }
+            // Rows with a zero LINE_AMT write no lines, so the other columns matter only when at
+            // least one row posts.
+            if (olPosted.Count == 0)
+            {
+                return string.Empty;
+            }
+            string[] tcColumns = { "IGST", "CGST", "SGST", "accmpl", "PROCESS_ID", Resources.StringTable.ReadString(487654) };
+            List<string> olMissing = tcColumns.Where(tcColumn => !odtXml.Columns.Contains(tcColumn)).ToList();
+            if (olMissing.Count > 0)
+            {
+                return tcPrefix + "Columns missing in the GST XML: " + string.Join(", ", olMissing);
+            }
+            foreach (int lnRow in olPosted)
+            {
+                foreach (string tcColumn in new[] { "IGST", "CGST", "SGST" })
+                {
+                    double lnAmount;
+                    if (!IsXmlAmount(odtXml.Rows[lnRow][tcColumn], out lnAmount))
+                    {
+                        olBad.Add("row " + (lnRow + 1).ToString() + " " + tcColumn);
+                    }
+                }
+            }
+            if (olBad.Count > 0)
+            {
+                return tcPrefix + "Invalid amounts in the GST XML: " + string.Join(", ", olBad);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tries the same Convert.ToDouble the journal lines use, so a value passes here exactly
+        /// when it would pass there.
+        /// </summary>
+        private static bool IsXmlAmount(object toValue, out double tnAmount)
+        {
+            tnAmount = 0;
+            try
+            {
+                tnAmount = Convert.ToDouble(toValue);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
     }
 }
